Mirrored guts puffs lose their prefab's own scale: the flipped vertical copy and left-facing horizontal puffs are forced back to unit scale, so they appear a different size from the unflipped ones. Flipping should mirror the effect without changing its size.

Both guts helpers mirror a spawned Puff by assigning a fresh vector to its localScale. ExplodeGutsVertical sets the second copy to (1, -1, 1). ExplodeGutsHorizontal sets the puff to (-1, 1, 1) whenever direction is negative. Instantiate gives the clone the prefab's transform, scale included, so any scale authored on the prefab is thrown away at the moment of flipping. The unflipped copies keep their scale, which means the two vertical halves can differ in size, and a left-facing horizontal burst can differ from a right-facing one. The scene setup probably gives these prefabs non-unit sizes through Drawn (2 by 1 for the horizontal guts, 1 by 2 for the vertical), so the mismatch is likely in play today.

The fix is to flip relative to what the clone already has. I read its localScale, negate only the mirrored axis, and write it back. The other obvious option is to hardcode the expected prefab scale, or to multiply by a constant vector. That would duplicate prefab data in code and break again whenever a prefab is resized. Negating one component keeps the prefab as the single source of size. It also leaves z untouched.

Examples: a horizontal prefab at scale (2, 1, 1) with direction -1 becomes (-1, 1, 1) now, so it is half width. With the fix it becomes (-2, 1, 1). A vertical prefab at (1, 2, 1) gives its second copy (1, -1, 1) now and (1, -2, 1) with the fix, matching the first copy's height. A prefab already at unit scale gives exactly the same result as before, so callers passing direction values or positions see no other difference. Direction 0 or positive still leaves the puff unflipped. Positions and z offsets are not touched.

The comments that describe the flips should say that the prefab's scale is kept. A test should instantiate each guts effect from a prefab with non-unit scale. It should then check that the flipped copy's absolute scale equals the prefab's and that only the intended axis is negative.

@@ -51,17 +51,24 @@
 	
 	public static void ExplodeGutsVertical(float x, float y)
 	{
-		// Two copies are spawned. The second is flipped vertically and placed one unit lower on z.
+		// Two copies are spawned. The second is mirrored vertically, keeping the prefab's own
+		// scale, and placed one unit lower on z.
 		Instantiate(instance.verticalGutsPrefab, new Vector3(x, y + 0.2f, y), Quaternion.identity);
 		Puff p = Instantiate(instance.verticalGutsPrefab, new Vector3(x, y + 0.2f, y-1), Quaternion.identity) as Puff;
-		p.transform.localScale = new Vector3(1.0f, -1.0f, 1.0f);
+		Vector3 flipped = p.transform.localScale;
+		flipped.y = -flipped.y;
+		p.transform.localScale = flipped;
 	}
 	
 	public static void ExplodeGutsHorizontal(int direction, float x, float y)
 	{
 		Puff p = Instantiate(instance.horizontalGutsPrefab, new Vector3(x, y + 0.2f, y), Quaternion.identity) as Puff;
-		// A negative direction mirrors the puff horizontally.
+		// A negative direction mirrors the puff horizontally, keeping the prefab's own scale.
 		if(direction < 0)
-			p.transform.localScale = new Vector3(-1.0f, 1.0f, 1.0f);
+		{
+			Vector3 flipped = p.transform.localScale;
+			flipped.x = -flipped.x;
+			p.transform.localScale = flipped;
+		}
 	}
 }
